In the pre-game panel, every usable weapon offer shows its price in the same colour. There is no way to tell which boosters the player can actually pay for. The only feedback comes after tapping one: the selection is cleared and the player is sent to the coin shop. Offers the player cannot afford should be visibly marked on the panel before any tap. The marking must follow the existing rules: a free weapon credit makes everything affordable, and an exact-coin price counts as affordable. It should also refresh when the player's coins may have changed.

When the panel is enabled, the weapon offer loop decides for each of the three slots whether it is usable. A slot is usable if the level defines an offer at that index with a non-empty waeponPath. For a usable slot, the loop writes the price into the weapon_price TextMesh, or "FREE" when free_weapon is above zero, and switches weapon_price_coin on. Blocked slots get weapon_price_coin switched off. Nothing looks at user_coins at that point. Affordability is checked only in SelectWeaponOffer, after the tap. For the tapped slot, it tests weaponPrice > user_coins together with free_weapon <= 0, and if both hold it opens Menu.CoinShop and clears the selection.

So the gap is purely presentational. The rule already exists in SelectWeaponOffer; it is just never shown ahead of time. I want usable offers that fail that same test to have their price drawn in a warning colour. Everything else should keep the colour the scene gives the price text.

I will put the check in one private method that walks the three slots. It uses weapon_price_coin.activeSelf as the usability marker, exactly as SelectWeaponOffer does. Reusing that flag, instead of re-deriving usability from weaponOffers and waeponPath, keeps the two places in agreement, and the loop index still equals the offer index. The condition copies SelectWeaponOffer's comparison: free_weapon <= 0 and weaponPrice strictly greater than user_coins. Take a price of 500 with 500 coins. Today that tap succeeds, so the price must stay in its normal colour. With 300 coins and no credit, the tap today sends the player to the coin shop, so the price should turn red. With 300 coins and free_weapon at 1, the text reads "FREE" and the tap is accepted, so again the normal colour.

Restoring the normal colour needs the original one. Hard-coding a "normal" colour next to objective_color_info would overwrite whatever the artists set on the prefab. So I read each slot's TextMesh colour once, the first time the panel is enabled, before any tinting happens. I keep those colours in a three-entry array alongside a flag. The read happens right after weapon_offers is filled and before the loop, so the array reflects the scene values. Blocked slots then get their stored colour back. This matters because a slot that was red for one level may be blocked for the next.

The refresh runs in three places. The first is at the end of the weapon offer block in OnEnable, after every slot's weapon_price_coin state is settled. The second is at the end of SelectWeaponOffer. A click is the moment coins are most likely to have moved, for example after a visit to the coin shop that an earlier tap triggered. The third is OnShow, which the menu system probably calls when the panel is brought back. That call may happen before the very first OnEnable has filled weapon_offers. To cover it, the method returns early until the colours have been read. The flag is only set after all three transforms are assigned, so the early return also keeps it from touching unassigned slots. It also returns when selected_gld is still null, since the comparison reads its weaponOffers.

An alternative is to compute affordability inline in the OnEnable loop where the price text is set. That would only handle the first display. Coins can change while the panel stays up, and the same code would then have to be repeated in SelectWeaponOffer. A single method avoids that duplication.

I am not changing what any tap does. The colour is informational only. SelectWeaponOffer still redirects to the coin shop and clears the selection under the same condition. PregamePlay_click still charges or spends the free credit as before. The price text keeps being written only in OnEnable. Changing a TextMesh colour does not affect its bounds, so no SetDirty call on the mUILayout is needed.

For bonus levels the whole panel_weapon_offer is switched off, so the tint is invisible there and harmless. Coins only drop in PregamePlay_click, which then starts loading the level, so a stale red or normal colour cannot survive into a decision.

A test should pin down four cases. First, a usable slot priced above user_coins with free_weapon at 0 shows the warning colour. Second, the same slot with free_weapon above 0 shows the stored colour. Third, a price equal to user_coins is not marked. Fourth, a blocked slot always gets its stored colour back even after being red for a previous level. Another case: after user_coins rises above the price, the next SelectWeaponOffer call should return that slot to normal.

@@ -15,6 +15,8 @@
 	public void OnShow()
 	{
 		base.OnShow();
+		// Coins may have changed while another menu (e.g. the coin shop) was on top.
+		RefreshWeaponPrices();
 	}
 	
 	private Transform objective_info_prefab;
@@ -22,6 +24,12 @@
 	private string  selected_weapon_offer = string.Empty;
 	
 	private static Color objective_color_info = new Color(0.84705883f, 0.8f, 0.64705884f);
+	
+	// Price color for usable weapon offers the player cannot pay for.
+	private static Color weapon_price_color_short = new Color(0.9f, 0.25f, 0.2f);
+	// Scene colors of each slot's weapon_price text, read once on the first showing.
+	private Color[] weapon_price_colors = new Color[3];
+	private bool weapon_price_colors_read = false;
 	
 	private void OnEnable()
 	{
@@ -52,6 +60,13 @@
 		weapon_offers[1].localScale = Vector3.one;
 		weapon_offers[2] = transform.FindChild("panel_weapon_offer/panel_weapon_2");
 		weapon_offers[2].localScale = Vector3.one;
+		
+		if (!weapon_price_colors_read) {
+			for (int i=0; i<weapon_offers.Length; i++) {
+				weapon_price_colors[i] = weapon_offers[i].FindChild("weapon_price").GetComponent<TextMesh>().color;
+			}
+			weapon_price_colors_read = true;
+		}
 		
 		for (int i=0; i<weapon_offers.Length; i++) {
 			weapon_offers[i].gameObject.SetActive(true);
@@ -83,6 +98,8 @@
 		}
 		//WEAPON OFFER
 		
+		RefreshWeaponPrices();
+		
 		//DESTROY previous OBJECTIVES
 		objective_info_prefab = transform.FindChild("panel_objective_list/panel_objective_info");
 		// Only clones named "objective_N" are removed, so the template (panel_objective_info)
@@ -308,6 +325,24 @@
 						weapon_offers[i].name==selected_weapon_offer ? "button_selected" : "button_deselected" );
 			}
 		}
+		RefreshWeaponPrices();
+	}
+	
+	private void RefreshWeaponPrices() {
+		// Nothing to tint before the first showing has filled weapon_offers and read the colors.
+		if (!weapon_price_colors_read || selected_gld == null) return;
+		
+		for (int i=0; i<weapon_offers.Length; i++) {
+			// Same rule as SelectWeaponOffer: a usable slot (coin icon on) is short of coins when
+			// there is no free weapon credit and its price is above user_coins.
+			bool usable = weapon_offers[i].FindChild("weapon_price_coin").gameObject.activeSelf;
+			bool short_of_coins = usable && 
+					GameManager.game_user.free_weapon <= 0 && 
+					selected_gld.weaponOffers[i].weaponPrice > GameManager.game_user.user_coins;
+			
+			weapon_offers[i].FindChild("weapon_price").GetComponent<TextMesh>().color = 
+					short_of_coins ? weapon_price_color_short : weapon_price_colors[i];
+		}
 	}
 	
 }
